Writing a multi-line data trace through the client's module info means starting a block, writing to it and ending it by hand. If anything throws in between, the block is never ended. Callers should be able to write a whole block in one call that always ends it, does no work when data tracing is off, and also accepts ready-made text lines. Existing block calls must keep working.

Today a data block takes three separate statics: StartDataBlock hands out a TraceBlock, the Data overload that takes a block writes into it, and EndDataBlock closes it. Each simply forwards to TraceBase<TraceClientModuleInfo>, so nothing here ties the start to the end. Suppose a caller starts a block, writes two entries and then throws while working out the third: EndDataBlock is never reached unless that caller has its own try/finally. What an unended block does to the output is decided in the base and still has to be checked, but the pairing should not depend on every caller's care.

I want one call, WriteDataBlock, that owns the whole life of the block. It takes an Action<TraceBlock>, starts the block, runs the action and ends the block in a finally. A disposable scope for a using statement would also guarantee the end, but it cannot skip its body, so callers would still need their own IncludeData check around expensive values. With a delegate the check sits in one place: when IncludeData is false the method returns before it starts a block or runs the action. In the example above, the two entries are written, the block is ended, and the exception still reaches the caller, because I don't catch it. Hiding it would change how the caller's own code fails.

The second overload takes an IEnumerable<string> and builds on the first, so it gets the same guarantee and enumerates nothing when data is not traced. Ready-made text must not be used as the format: a line such as "{id}" given to Data as its format probably fails in formatting or comes out altered. Passing "{0}" as the format and the line as its argument should write {id} as it stands. An empty sequence still gives a started and ended block with no entries, which seems reasonable for a caller that asked for a block. The sequence type needs System.Collections.Generic.

The existing statics keep their signatures, so code that pairs the calls by hand is unaffected. TraceClientModuleInfo and TraceClientModule both derive from TraceModuleInfo, so the new calls can be reached through them as well. Tests should pin down that the block is ended when the action throws and that the same exception comes out, that neither the action nor the sequence is touched when data tracing is off, and that a line with braces arrives unchanged.

@@ -2,6 +2,7 @@
 // TraceClientModuleInfo (TraceClientModuleInfo.Data(...), IncludeError, ...), which reach these members;
 // they write through the base's TraceBase<TraceClientModuleInfo>.
 using System;
+using System.Collections.Generic;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaClient
@@ -34,5 +35,32 @@
         public static TraceBlock StartDataBlock() => TraceBase<TraceClientModuleInfo>.StartDataBlock();
         public static void Data(TraceBlock block, string format, params object[] args) => TraceBase<TraceClientModuleInfo>.Data(block, format, args);
         public static void EndDataBlock(TraceBlock block) => TraceBase<TraceClientModuleInfo>.EndDataBlock(block);
+
+        /// <summary>
+        /// Writes one data block and always ends it, even if the action throws. The action is not run when data is not traced.
+        /// </summary>
+        public static void WriteDataBlock(Action<TraceBlock> write)
+        {
+            if (!IncludeData)
+                return;
+            TraceBlock block = StartDataBlock();
+            try
+            {
+                write(block);
+            }
+            finally
+            {
+                EndDataBlock(block);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines as they stand as one data block. They are not enumerated when data is not traced.
+        /// </summary>
+        public static void WriteDataBlock(IEnumerable<string> lines) => WriteDataBlock(block =>
+        {
+            foreach (string line in lines)
+                Data(block, "{0}", line);
+        });
     }
 }
